A logistics information record gives its application date only as the text that was stored, so anyone who needs to filter records by period has to interpret that text first, and comparing it as text goes wrong as soon as two spellings are mixed. Let a record give its application date as a calendar day, and say whether it was applied for within a period, both end days included and either end optional. Accept the usual year-first spellings, with or without a time. A blank or unrecognised date must not throw: it yields no day and falls in no period. Existing text access stays as it is.

The IssueDate property is a thin view over the keyed store. Its getter returns null when the entry is null or empty and otherwise hands back the stored string untouched, and its setter stores whatever string it receives. The comment beside it says so openly: the value is never parsed, and its format depends on what callers set. That is fine for display, but this is the one field on the record with a calendar order, and the class offers no way to use that order.

The consequence is easy to see with two values. Suppose one record holds "2008-12-31" and another holds "2008/5/6". Both getters return those strings as they are. An ordinal comparison puts the May record after the December one, because the slash sorts after the hyphen at the fifth character. A period check built on the text therefore gives a wrong answer without any sign of trouble.

Times cause a second problem even when the separators agree. Take "2008-05-06 14:30:00" and a period that ends on 6 May, written as "2008-05-06". The stored text is longer and sorts after the end day, so a text comparison excludes a record that belongs to the last day. Anyone asking for a period of application dates almost certainly expects that day to count in full.

I want the record itself to answer both questions: which day it was applied for, and whether that day lies within a period. The period answer rests on the day answer, so the interpretation of the text lives in exactly one place. Two methods are enough, GetIssueDay and IsIssuedBetween. I prefer methods to a further public property because the properties here mirror store entries, and a data layer or a bound grid could plausibly treat another property as another field. That is an inference about the surrounding program, but a method avoids the question altogether.

Changing the type of IssueDate would be the more direct route, and I rule it out. Callers probably assign and read strings today, and the getter has to keep returning precisely what was stored. I also leave out any way of setting the date from a DateTime. That would mean choosing a storage spelling on behalf of the saved data, and nothing in the property tells me which spelling the data expects. Reading is safe because it leaves the store alone.

For the parsing, a plain culture-dependent parse is tempting but wrong here. A string such as "05/06/2008" would mean May or June depending on the machine, and a filter that changes with the server's regional settings is worse than one that declines to answer. So I accept a short list of exact year-first spellings under the invariant culture: hyphens or slashes, each alone or followed by hours and minutes with optional seconds, plus the compact eight-digit form. The single-letter month, day and hour specifiers also accept two digits, so "2008-5-6" and "2008-05-06" need only one entry between them.

Surrounding blanks deserve tolerance, since text from a fixed-width column may arrive padded. The IssueDate getter does not trim, so I let the parser allow leading and trailing white space. With that, "2008-05-06  " reads as 6 May 2008, while IssueDate itself still returns the padded string.

The next decision is what an unreadable value does. The main use is walking over many records to select some, and one badly typed date should not abort the whole walk. So GetIssueDay returns null both for an absent date and for text that fits none of the spellings, including an impossible one such as "2008-13-40". The two cases remain distinguishable when it matters: IssueDate is null for the first and not null for the second. The null text that the getter returns for an empty entry needs no separate guard, because the exact try-parse simply reports failure for it.

IsIssuedBetween takes two nullable days, and a null end leaves that side open, which covers "since" and "until" questions without extra overloads. Both ends are reduced to their date part before comparing, so a caller who passes the current moment as the last day still gets the whole of that day. A record without a readable day is in no period, even when both ends are open. A first day later than the last day matches nothing, which is the honest reading of an empty period and needs no exception.

Running the earlier values through the new code shows the difference. "2008/5/6" becomes 6 May 2008 and "2008-12-31" becomes 31 December 2008, so they order correctly. "2008-05-06 14:30:00" also becomes 6 May 2008, and asking for the period from 1 May to 6 May gives true, where the text comparison leaves it out. "05/06/2008" gives null and false, because the four-digit year cannot match at the start.

Some supporting pieces move along with this. The parsing types need the globalization namespace. The comment in IssueDate that says the date is never parsed would become misleading, so it should say that the property returns the text as stored and point to the day reading. The opening description and the class remarks should mention the new ability as well. The list of spellings is a private static array, so it is shared by all records and is not part of any one record's state.

Tests should pin each accepted spelling to the same day, with and without padding, and should run at least once under a day-first culture to prove that the result does not depend on it. They should cover null, empty, month-first and impossible dates, each giving no day and no match. For periods they should check a record exactly on each end day, one with an afternoon time on the last day, each end left open, and a reversed pair. A final check that IssueDate returns the same string before and after these calls guards the promise to existing callers.

@@ -2,9 +2,11 @@
  * Holds one logistics information-service record as a serializable object, with each property
  * mapped to the entry of the same name in the inherited keyed store. Missing or empty text returns
  * null. A missing or empty IID returns 0, and otherwise IID is parsed from the stored text on
- * every read.
+ * every read. The application date can also be read as a calendar day and tested against a
+ * period; that day is parsed from the stored text on every call.
  */
 using System;
+using System.Globalization;
 
 
 namespace DBComTables.Common
@@ -15,11 +17,28 @@
 	/// <remarks>
 	/// <para id="Function">
 	/// 1.后勤信息服务
+	/// 2.按申请日期判断信息是否属于某一时间段
 	/// </para>
 	/// </remarks>
 	[Serializable]
 	public class TbCommonIntendanceInfo : KernelDev.DataAccess.ExtensibleObjectBase
 	{	
+		/// <summary>
+		/// 可识别的申请日期格式（只列出年份在前的写法，避免月、日顺序产生歧义）
+		/// </summary>
+		private static readonly string[] IssueDateFormats = new string[]
+		{
+			// A single M, d or H also matches two digits, so "2008-5-6" and "2008-05-06" both
+			// fit the first entry.
+			"yyyy-M-d",
+			"yyyy/M/d",
+			"yyyyMMdd",
+			"yyyy-M-d H:mm",
+			"yyyy/M/d H:mm",
+			"yyyy-M-d H:mm:ss",
+			"yyyy/M/d H:mm:ss"
+		};
+		
 		/// <summary>
 		/// 构造方法
 		/// </summary>
@@ -99,12 +118,29 @@
 		/// </summary>
 		public string IssueDate
 		{
-			// The application date is held as text and never parsed, so its format depends
-			// entirely on what callers set.
+			// The application date is held as text and returned as stored, so its format depends
+			// entirely on what callers set. GetIssueDay reads the same text as a calendar day.
 			get { return (GetValue("IssueDate") == null || GetValue("IssueDate") == "" )? null: GetValue("IssueDate");}
 			set { SetValue("IssueDate", value); }
 		}
 				
+		/// <summary>
+		/// 取得申请日期对应的日历日（不含时间）
+		/// </summary>
+		/// <returns>申请日；未填写或格式无法识别时返回null</returns>
+		public DateTime? GetIssueDay()
+		{
+			// The invariant culture keeps the result independent of the machine's regional
+			// settings. Null text simply fails to parse.
+			DateTime issued;
+			if (!DateTime.TryParseExact(IssueDate, IssueDateFormats, CultureInfo.InvariantCulture,
+				DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out issued))
+			{
+				return null;
+			}
+			return issued.Date;
+		}
+		
 		/// <summary>
 		/// SQL扩展字段（用于访问数据库时传递条件给数据库访问接口）
 		/// </summary>
@@ -115,6 +151,31 @@
 			get { return (GetValue("SQLEx") == null || GetValue("SQLEx").Trim() == "")? null : GetValue("SQLEx");}
 			set { SetValue("SQLEx", value);}
 		}
+		
+		/// <summary>
+		/// 判断申请日期是否在指定时间段内（包含首日和末日）
+		/// </summary>
+		/// <param name="firstDay">首日，null表示不限</param>
+		/// <param name="lastDay">末日，null表示不限</param>
+		/// <returns>在时间段内返回true；申请日期未填写或无法识别时返回false</returns>
+		public bool IsIssuedBetween(DateTime? firstDay, DateTime? lastDay)
+		{
+			DateTime? issued = GetIssueDay();
+			if (issued == null)
+			{
+				return false;
+			}
+			// Only the date part of each end counts, so the last day is included in full.
+			if (firstDay != null && issued.Value < firstDay.Value.Date)
+			{
+				return false;
+			}
+			if (lastDay != null && issued.Value > lastDay.Value.Date)
+			{
+				return false;
+			}
+			return true;
+		}
 				
 	}
 }
